The object-name editor view gives no sign when user input comes to nothing. Pressing Enter in the name box or the template combo box, or picking a template, does nothing if the view has the wrong or no data context, and a failure while a template is applied leaves no hint that it came from this view. The same goes for a template combo box whose Text has no binding that can be suspended. Please have these cases show up in the application's trace output with enough detail to find the cause. What the user sees, and how exceptions propagate, must stay as it is.

Three of the four input handlers here depend on the DataContext being an ExtendedPropertyViewModel, and none of them says so when it is not. The two KeyDown handlers use an `as` cast followed by `?.FocusView()`, so a wrong or missing context turns the call into nothing, and the key is still marked as handled. From the outside, Enter looks swallowed. The drop-down handler is a little worse, because it has already set SelectedItem to null by the time it finds no view model and returns, so the user sees the choice disappear and no name change.

This is a plausible way for things to go wrong. The view is registered for navigation in the application start-up code and requested by its string name from ObjectSettingViewModel, so the view model is probably attached by the framework and not by code that would fail to compile if the pairing broke. A renamed view model or a failed lookup would then surface only as an editor that ignores input.

I want one place that answers the question of whether the expected view model is there, and that writes a trace warning when it is not. A small private method returning the view model or null fits all three handlers: the KeyDown handlers keep their `?.FocusView()` shape, and the drop-down handler keeps its null check and early return. The warning carries the handler name and the full type name of what was found, or the word null, since telling an absent context from a wrong one is the first step in finding the cause. Repeating a check and a message in each handler would work too, but the texts would soon drift apart.

For the channel I choose Trace over Debug. Debug calls are compiled out unless the DEBUG symbol is defined, and a wiring problem is just as interesting in a release build, where TRACE is normally defined as well. It needs nothing beyond System.Diagnostics. Injecting a logger into the view would mean changing its constructor, which touches how the view is created, and that is too much for a few warnings. Nothing is written on the successful path, so ordinary typing and picking do not fill the output.

Take a null DataContext and Enter in the text box. Today the cast gives null, FocusView is not called, Handled becomes true, and no record exists. With the new lines the same happens, plus the warning "ExtendedPropertyView.ObjectNameTextBox_KeyDown: no view model to act on, DataContext is null." If a template is picked in that state, the selection is still reset and the handler still returns early, now with the same message under the name ObjectNameTemplateComboBox_DropDownClosed.

The second silent case is the Text binding. GetBinding returns null both when Text has no binding and when it carries something other than a plain Binding, such as a MultiBinding. The present code then skips ClearBinding and carries on with the reset, so the protection against the reset reaching a bound property is absent without anyone knowing. I add an else branch that warns and otherwise lets the handler continue. If Text were left unbound on purpose, this would warn at every pick, so the markup still has to be checked, but the handler is clearly written on the assumption that a binding exists.

The third case is an exception from ApplyObjectNameTemplate. The try has only a finally, so the exception leaves without any note of the interaction that triggered it. I add a catch that traces the full exception and rethrows with a bare `throw`, which keeps the exception object and its stack trace. The finally block still reattaches Text afterwards. Swallowing the exception would change what callers up the stack get, so I rule that out. I also leave the template's own content out of the messages, because it may hold text the user typed.

A test should attach a trace listener and pin down four things: one warning with the type name for a foreign DataContext, no output when the right view model is present and Text is bound, one warning when Text has no binding, and an error entry followed by the same exception when applying the template throws. In that last case it should also confirm that the Text binding is back in place.

@@ -4,8 +4,11 @@
  * drop-down applies it. The selection seen when the drop-down opens is kept in a field, so the
  * close handler can tell a new pick from a close without change. The Text binding is then detached
  * while the selection is reset and the template is applied, and restored afterwards.
+ * Input that cannot take effect, and failures while a template is applied, are reported through
+ * System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
@@ -36,7 +39,7 @@
     {
         if (sender is TextBox && e.Key == Key.Enter)
         {
-            (this.DataContext as ViewModels.ExtendedPropertyViewModel)?.FocusView();
+            this.GetViewModelOrTrace(nameof(ObjectNameTextBox_KeyDown))?.FocusView();
             e.Handled = true;
         }
     }
@@ -49,9 +52,25 @@
     {
         if (sender is ComboBox && e.Key == Key.Enter)
         {
-            (this.DataContext as ViewModels.ExtendedPropertyViewModel)?.FocusView();
+            this.GetViewModelOrTrace(nameof(ObjectNameTemplateComboBox_KeyDown))?.FocusView();
             e.Handled = true;
         }
+    }
+
+    /// <summary>
+    /// Returns the expected view model, or null if the DataContext is anything else. In that case
+    /// the input has no effect, so a warning names the handler and the type that was found.
+    /// </summary>
+    private ViewModels.ExtendedPropertyViewModel? GetViewModelOrTrace(string handlerName)
+    {
+        if (this.DataContext is ViewModels.ExtendedPropertyViewModel viewModel)
+        {
+            return viewModel;
+        }
+
+        string found = this.DataContext?.GetType().FullName ?? "null";
+        Trace.TraceWarning($"{nameof(ExtendedPropertyView)}.{handlerName}: no view model to act on, DataContext is {found}.");
+        return null;
     }
 
     private void ObjectNameTemplateComboBox_DropDownOpened(object sender, EventArgs e)
@@ -87,12 +106,18 @@
             {
                 BindingOperations.ClearBinding(comboBox, ComboBox.TextProperty);
             }
+            else
+            {
+                // GetBinding also returns null for other kinds of binding, such as a MultiBinding.
+                // The reset below could then still reach whatever Text is bound to.
+                Trace.TraceWarning($"{nameof(ExtendedPropertyView)}.{nameof(ObjectNameTemplateComboBox_DropDownClosed)}: no Binding on Text to detach before the selection is reset.");
+            }
 
             // After this reset, the next open records null. Choosing the same template again then
             // counts as a change and is applied again.
             comboBox.SelectedItem = null;
 
-            ViewModels.ExtendedPropertyViewModel? viewModel = this.DataContext as ViewModels.ExtendedPropertyViewModel;
+            ViewModels.ExtendedPropertyViewModel? viewModel = this.GetViewModelOrTrace(nameof(ObjectNameTemplateComboBox_DropDownClosed));
             if (viewModel is null)
             {
                 // Without the expected view model nothing is applied, but the finally block still
@@ -101,6 +126,13 @@
             }
 
             viewModel.ApplyObjectNameTemplate(template);
+        }
+        catch (Exception ex)
+        {
+            // Only recorded here, so the trace shows which interaction failed. The exception goes
+            // on to the caller unchanged.
+            Trace.TraceError($"{nameof(ExtendedPropertyView)}.{nameof(ObjectNameTemplateComboBox_DropDownClosed)}: applying the chosen template failed: {ex}");
+            throw;
         }
         finally
         {
